The saved map list is only checked against the known maps by its length. If one map was deleted and another added, the lengths match, so the deleted map stays and the new one never appears. If a group of extra maps is only partly saved, the whole group is added again and maps show up twice. Missing original maps are never restored. After loading, the list should hold every known map exactly once. Saved levels and unlocks must survive, including an unlock held only by a repeated entry. As today, the current map moves to the first in the list when entries are dropped.

GetMapList decides what to do with a loaded list purely from its length: empty means initialise, shorter than Map.AllMaps means UpdateMaps, longer means RemoveMaps. Length only says something about content if the saved list is a clean prefix of the known maps or a clean superset of them. Nothing enforces that, and the three branches exclude each other, so a list that needs both trimming and extending gets at most one of the two.

UpdateMaps has the same weakness one level down. It keeps a running total that starts at Map.OriginalMaps.Count and adds a whole extra group whenever the group's end lies beyond the saved count. It never looks at which types are saved. A partly saved group is therefore added in full, and an original map that is absent is never put back, because only the extra groups are considered.

Take two original maps, ORIGINAL and A, and one extra group of B and C. With ORIGINAL, A and B saved, three is less than four, so UpdateMaps runs; 2 + 2 is greater than 3, and both B and C are added. The list now has five entries with B twice. On the next load five is greater than four, so RemoveMaps runs, but B is a known type and both entries stay. The player's map is reset to the first entry, and this repeats on every start. With the new lines only C is absent from the saved types, so only C is added and the list ends at four.

The second example is ORIGINAL, A, B and a since deleted X, with C being new. Four equals four, so no branch fires: X stays and C never arrives. Under the new lines the number of distinct known types is three, which is less than four entries, so the list counts as stale. RemoveMaps drops X, the remaining three are fewer than four, and UpdateMaps adds C. Trimming first is what makes this work: once only distinct known maps remain, the existing length comparison against Map.AllMaps is a sound test for something missing, so I can keep it. It also means the level X occupied is free again when UpdateMaps works out which levels are left.

RemoveMaps has to deal with repeats as well, since lists like the five-entry one above may already be saved. I keep the first entry for each type, which is the one with the lowest level because the list is sorted by level before UpdateMaps saves it. WorldMapAnimator sets IsUnlocked on whichever entry matches the previous level, so a repeat could be the one carrying the unlock. Simply discarding it could lock a map the player already has, so the kept entry takes over the flag. For a map without repeats, the kept entry is the entry itself and the assignment changes nothing.

Two edge cases need care. If every saved entry is for a deleted map, trimming leaves nothing, and reading _MapList[0] straight afterwards would throw. I therefore move the switch of Game.MapType to after the initialise or update step, when the list is filled again. If ORIGINAL itself is missing, it must come back at level 0 and unlocked instead of being drawn at random with a level from the table, so UpdateMaps handles it before calling AddMaps for the rest.

I considered throwing away any list that does not match and initialising afresh. That is shorter, but it would redraw the random order and lose unlocks, which is far worse for the player than the fault itself. The stored layout does not change, and a list that already matches passes through with neither RemoveMaps nor UpdateMaps being called.

Tests should pin down the two examples above, a list with one original missing, a list whose repeated entry alone is unlocked, and a list made only of deleted types. Each should end with every known type once and the surviving levels untouched. The callers that look maps up by level, such as LevelUpController, need no change. Whether a map that is added below the player's current level ever gets unlocked still has to be checked separately; I leave that question alone here.

@@ -45,12 +45,20 @@
         /// <returns>Returns the current map list.</returns>
         public static List<MapObject> GetMapList()
         {
-            // If the saved list count differs from the number of known maps, it is either extended
-            // with the new maps or trimmed of removed ones.
+            // A saved list is first trimmed of removed and repeated maps, then extended with the
+            // known maps it lacks.
             if (_MapList.Count <= 0)
             {
                 Load();
 
+                // Fewer distinct known types than entries means some entries do not belong
+                var knownCount = _MapList.Select(m => m.Type).Distinct().Count(t => Map.AllMaps.Contains(t));
+                var hasStaleMaps = knownCount < _MapList.Count;
+                if (hasStaleMaps)
+                {
+                    RemoveMaps();
+                }
+
                 if (_MapList.Count <= 0)
                 {
                     InitialiseMaps();
@@ -59,10 +67,9 @@
                 {
                     UpdateMaps();
                 }
-                else if (_MapList.Count > Map.AllMaps.Count)
-                {
-                    RemoveMaps();
-
+
+                if (hasStaleMaps)
+                {
                     // Update map
                     Game.MapType = _MapList[0].Type;
                     PalGateway.ActivePal.SetSavedSetting("PlayerMap", (int)Game.MapType);
@@ -141,7 +148,7 @@
         }
 
         /// <summary>
-        ///     Removes the maps which have been deleted
+        ///     Removes the maps which have been deleted, and repeated entries of the same map
         /// </summary>
         public static void RemoveMaps()
         {
@@ -152,9 +159,14 @@
 
             for (var i = 0; i < maps.Count; ++i)
             {
-                if (!superMaps.Contains(maps[i].Type))
-                {
-                    _MapList.Remove(maps[i]);
+                // The first entry of a map is the one that stays, a repeat only passes on its unlock
+                var map = maps[i];
+                var kept = _MapList.First(m => m.Type == map.Type);
+                kept.IsUnlocked |= map.IsUnlocked;
+
+                if (kept != map || !superMaps.Contains(map.Type))
+                {
+                    _MapList.Remove(map);
                 }
             }
 
@@ -199,17 +211,20 @@
             // Order the levels, because we want lowest first
             levels = levels.OrderBy(s => s).ToList();
 
-            // The running total assumes saved maps cover the original maps, then each extra group
-            // in order. Any group whose end lies beyond the saved count is added.
-            var count = Map.OriginalMaps.Count;
+            // Only the maps which are not saved yet are added, whichever group they belong to
+            var saved = _MapList.Select(m => m.Type).ToList();
+            var originals = Map.OriginalMaps.Where(t => !saved.Contains(t)).ToList();
+
+            // The original map is always unlocked from the start, so it takes none of the levels
+            if (originals.Remove(Map.MapType.ORIGINAL))
+            {
+                _MapList.Add(new MapObject(Map.MapType.ORIGINAL, 0, true));
+            }
+
+            AddMaps(originals, levels);
             foreach (var extras in Map.ExtraMaps)
             {
-                if (count + extras.Count > _MapList.Count)
-                {
-                    AddMaps(extras.ToList(), levels);
-                }
-
-                count += extras.Count;
+                AddMaps(extras.Where(t => !saved.Contains(t)).ToList(), levels);
             }
 
             _MapList = _MapList.OrderBy(s => s.Level).ToList(); // Make sure they are ordered by level
